Every land-location query blocks the calling thread until the server has answered and the whole body has been read. A map that asks for the fields or townships in view therefore freezes on a slow connection, and a request that is no longer wanted cannot be abandoned.

Please offer all four queries in an awaitable form that leaves the calling thread free and can be cancelled part way. They should ask the server exactly the same question, return the same results and report network and JSON failures as today. Cancelling should surface as an ordinary cancellation. The existing blocking calls must keep working unchanged.

All four public queries end in HttpGet, which opens a WebClient, calls OpenRead, reads the response to the end and only then parses it. OpenRead holds the calling thread until the response starts, and ReadToEnd holds it until the last byte arrives. There is no other route to the server, so any caller that must stay responsive has to push the whole call onto another thread itself.

That matters because of who calls it. The map control's view model asks FieldsInRectangle for up to 500 rows for the visible area and then loops over the Fields list. Such a call probably runs often while somebody pans or zooms, and probably from code tied to the user interface. Moving it to a worker thread would keep the window alive, but the outdated request would still run to its end, because nothing in HttpGet can be told to stop.

So the need has two halves: waiting without holding a thread, and giving up a request already under way. I want both for all four queries. The rectangle queries are the obvious beneficiaries, but a point lookup after a click has the same problem, and a class where only half the queries can be awaited is awkward to use.

I add an Async sibling next to each blocking method, with the same parameters followed by an optional cancellation token. The blocking methods keep their names, signatures and return types, so existing callers compile and behave as before. Having the blocking methods wait on the new ones is tempting, since it would leave a single download routine, but waiting on a task from an interface thread is a well-known way to deadlock. WebClient reports completion through the context it was started on, so the danger is real here. HttpGet therefore keeps its own OpenRead.

For the transport I stay with WebClient and use DownloadDataTaskAsync. HttpClient is the more modern choice, but it reports a failing status as an HttpRequestException, whereas HttpGet lets a WebException through. A caller moving from the blocking form to the awaitable one would then need different error handling for the same outage. With WebClient the failure type carries over, and CancelAsync covers the body as well as the headers, because the whole download is one operation.

The order of two steps in the new download routine is deliberate. The download is started first and the token is hooked to CancelAsync second. If the hook came first, a cancellation landing between the two would reach a client with no request in progress and could be lost. In this order, a token cancelled in that small gap fires as soon as it is registered, and by then there is a request to abort.

An aborted WebClient request can surface as a WebException, which would look to the caller like a network failure. I turn it into an OperationCanceledException, but only when the token really has been cancelled; any other WebException passes through untouched. If the client ends the task as cancelled by itself, that already derives from OperationCanceledException. The token is also checked before anything is sent and again once the body has arrived, so a caller that cancels at the last moment does not receive an answer it has given up on.

The server address is a static field that another instance can change at any time. HttpGetAsync builds its URL before its first await, so a request goes to the address that holds when the method is called, exactly as HttpGet does. Constructing a second client while a download is running cannot redirect that download. I leave the sharing of the address alone, since changing it would be a different decision with its own consequences for callers.

Both forms must ask the same question, so the path text should exist only once per query. I move each path into a small private helper that the blocking and awaitable methods both call. The two rectangle queries differ only in the segment LandLocations or Township, so one helper takes that segment and produces both. The alternative, pasting the interpolated strings into the new methods, would work on the first day and drift apart later.

Taking concrete inputs, FieldAtPoint with latitude 52.5 and longitude -106.25 requests /api1/LandLocations/AtPoint?Lat=52.5&Lon=-106.25 today. Under the new lines it requests the same path, and so does its awaitable sibling. Invariant formatting stays in the helper, so a machine that writes decimals with a comma still sends 52.5. For FromLandLocation with country CA, land location 1-2-3 W4 and a limit of 10, the query is Country=CA&LandLocation=1-2-3+W4&MaxRows=10 both before and after, because the encoding moves along with the text.

Parsing is shared too. The present block reads the content, closes the stream and reader, and then deserializes. I move that into ReadResult, which takes any stream, reads it as text with a default StreamReader and parses only after the reader has been disposed, so the connection is still released before the parse. The awaitable route hands it a memory stream over the downloaded bytes. I avoid DownloadStringTaskAsync because it picks an encoding by its own rules, and accented text could then decode differently in the two forms. A body holding the literal null still yields null, and JSON that does not fit the type still throws.

One difference is worth knowing: in the awaitable form a failure arrives when the task is awaited, not at the call itself. A caller that starts a query and never awaits it will not notice an error. That is the normal contract for such methods. I also add no time limit of my own; a caller that wants one can put it on the token source, which then ends the request in the same way as any other cancellation.

The comments need care as well. The file header and the class summary both say that every query goes through HttpGet, which stops being true. I restate them to describe the two routes and what cancellation looks like. The remarks on culture and URL encoding move with the code they explain, so they still sit beside the formatting they justify.

Tests should run against a small local listener that records the request path. For each query the blocking and awaitable forms should produce an identical path, including the two examples above and a run under a culture with a decimal comma. A failing status should give a WebException from both forms. A token cancelled beforehand should send nothing, and one cancelled while the listener stalls, once before the headers and once in the middle of the body, should end in an OperationCanceledException. A last case should start an awaitable query, construct another instance with a different address, and confirm that the first request still completes against the original listener.

@@ -2,21 +2,25 @@
  * Queries a land-locations web API and holds the JSON shapes it returns, along with classes for
  * PDAL info and metadata JSON. A constructor sets the base address in a static field, so every
  * instance shares it and the most recently constructed one decides where all calls go. Each query
- * method builds a path with a query string and passes it to HttpGet. HttpGet downloads the whole
- * body synchronously and deserializes it with Newtonsoft.Json into the matching
- * LandLocations_Result subclass. Network and JSON errors are not caught here, so they reach the
- * caller.
+ * comes in two forms that send the same path and query string: a blocking method that goes through
+ * HttpGet, and an Async method that goes through HttpGetAsync and can be cancelled. Both download
+ * the whole body and deserialize it with Newtonsoft.Json into the matching LandLocations_Result
+ * subclass. Network and JSON errors reach the caller; a cancelled request ends in an
+ * OperationCanceledException.
  */
 using CropRecordsPCL.LandLocations;
 using Newtonsoft.Json;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CropRecordsPCL.LandLocations
 {
      
     /// <summary>
-    /// Client for the land-locations API; all four query methods go through HttpGet and return
-    /// whatever the server's JSON deserializes to.
+    /// Client for the land-locations API. Each of the four queries has a blocking method and an
+    /// Async method that leaves the calling thread free; both return whatever the server's JSON
+    /// deserializes to.
     /// </summary>
     public class CRLandLocationsServer
     {
@@ -69,17 +73,7 @@
                 // WebException that propagates out of HttpGet.
                 using (Stream stream = client.OpenRead(_url))
                 {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        // The whole response body is read into memory as one string before
-                        // parsing.
-                        string content = reader.ReadToEnd();
-                        stream.Close();
-                        reader.Close();
-                        // A body whose JSON does not fit T throws out of this method; a body that
-                        // is the literal null yields null for a reference type T.
-                        returnObj = JsonConvert.DeserializeObject<T>(content);
-                    }
+                    returnObj = ReadResult<T>(stream);
                 }
                 client.Dispose();
             }
@@ -88,16 +82,92 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of HttpGet. Failures are the same WebException and JSON exceptions,
+        /// raised when the task is awaited; cancelling the token aborts the download and ends the
+        /// task with an OperationCanceledException.
+        /// </summary>
+        /// <param name="api">api call path on the server</param>
+        /// <param name="cancellationToken">abandons the request when cancelled</param>
+        private async Task<T> HttpGetAsync<T>(string api, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The static address is read before the first await, so the request goes to the server
+            // in force at the time of the call even if another instance is constructed meanwhile.
+            string _url = serverToUse + api;
+            byte[] body;
+
+            using (var client = new WebClient())
+            {
+                // The download starts before the token is hooked up, because CancelAsync only
+                // affects a request that is already under way.
+                Task<byte[]> download = client.DownloadDataTaskAsync(_url);
+
+                using (cancellationToken.Register(client.CancelAsync))
+                {
+                    try
+                    {
+                        body = await download.ConfigureAwait(false);
+                    }
+                    catch (WebException ex) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // An aborted request can surface as a WebException, which would look like
+                        // a network failure to the caller.
+                        throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                    }
+                }
+            }
+
+            // The token may be cancelled just as the download finishes.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return ReadResult<T>(new MemoryStream(body));
+        }
+
+        /// <summary>
+        /// Reads a response body to its end, closes it and deserializes the text.
+        /// </summary>
+        private static T ReadResult<T>(Stream stream)
+        {
+            string content;
+
+            // The whole response body is read into memory as one string before parsing; disposing
+            // the reader closes the stream as well.
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                content = reader.ReadToEnd();
+            }
+
+            // A body whose JSON does not fit T throws out of this method; a body that is the
+            // literal null yields null for a reference type T.
+            return JsonConvert.DeserializeObject<T>(content);
+        }
+
+        /// <summary>
         /// Returns the land location containing one point, e.g. latitude 52.5 and longitude -106.25
         /// request "/api1/LandLocations/AtPoint?Lat=52.5&amp;Lon=-106.25".
         /// </summary>
         public LandLocations_Result_Field FieldAtPoint(double latitude, double longitude)
         {
+            var result = HttpGet<LandLocations_Result_Field>(FieldAtPointPath(latitude, longitude));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same query as FieldAtPoint, without blocking the calling thread and with the option to
+        /// cancel.
+        /// </summary>
+        public Task<LandLocations_Result_Field> FieldAtPointAsync(double latitude, double longitude, CancellationToken cancellationToken = default)
+        {
+            return HttpGetAsync<LandLocations_Result_Field>(FieldAtPointPath(latitude, longitude), cancellationToken);
+        }
+
+        private static string FieldAtPointPath(double latitude, double longitude)
+        {
             // The doubles are formatted with the invariant culture, so the decimal separator is
             // always a point whatever the current culture.
-            var result = HttpGet<LandLocations_Result_Field>(FormattableString.Invariant($"/api1/LandLocations/AtPoint?Lat={latitude}&Lon={longitude}"));
-
-            return result;
+            return FormattableString.Invariant($"/api1/LandLocations/AtPoint?Lat={latitude}&Lon={longitude}");
         }
 
         /// <summary>
@@ -108,19 +178,47 @@
         public LandLocations_Result_FieldsInRectangle FieldsInRectangle(double maxLatitude, double minLatitude, double maxLongitude, double minLongitude, int maxRows)
         {
 
-            var result = HttpGet<LandLocations_Result_FieldsInRectangle>(FormattableString.Invariant($"/api1/LandLocations/InRectangle?maxlat={maxLatitude}&minlat={minLatitude}&maxlon={maxLongitude}&minlon={minLongitude}&maxrows={maxRows}"));
+            var result = HttpGet<LandLocations_Result_FieldsInRectangle>(InRectanglePath("LandLocations", maxLatitude, minLatitude, maxLongitude, minLongitude, maxRows));
 
             return result;
         }
+
+        /// <summary>
+        /// Same query as FieldsInRectangle, without blocking the calling thread. A map can cancel
+        /// the request for a view that has already moved on.
+        /// </summary>
+        public Task<LandLocations_Result_FieldsInRectangle> FieldsInRectangleAsync(double maxLatitude, double minLatitude, double maxLongitude, double minLongitude, int maxRows, CancellationToken cancellationToken = default)
+        {
+            return HttpGetAsync<LandLocations_Result_FieldsInRectangle>(InRectanglePath("LandLocations", maxLatitude, minLatitude, maxLongitude, minLongitude, maxRows), cancellationToken);
+        }
+
+        /// <summary>
+        /// Path shared by the rectangle queries; endpoint is the segment that tells them apart,
+        /// "LandLocations" or "Township".
+        /// </summary>
+        private static string InRectanglePath(string endpoint, double maxLatitude, double minLatitude, double maxLongitude, double minLongitude, int maxRows)
+        {
+            return FormattableString.Invariant($"/api1/{endpoint}/InRectangle?maxlat={maxLatitude}&minlat={minLatitude}&maxlon={maxLongitude}&minlon={minLongitude}&maxrows={maxRows}");
+        }
+
         /// <summary>
         /// Same query shape as FieldsInRectangle but against the Township endpoint, deserialized
         /// into township outlines rather than land locations.
         /// </summary>
         public LandLocations_Result_TownshipsInRectangle TownshipsInRectangle(double maxLatitude, double minLatitude, double maxLongitude, double minLongitude, int maxRows)
         {
-            var result = HttpGet<LandLocations_Result_TownshipsInRectangle>(FormattableString.Invariant($"/api1/Township/InRectangle?maxlat={maxLatitude}&minlat={minLatitude}&maxlon={maxLongitude}&minlon={minLongitude}&maxrows={maxRows}"));
+            var result = HttpGet<LandLocations_Result_TownshipsInRectangle>(InRectanglePath("Township", maxLatitude, minLatitude, maxLongitude, minLongitude, maxRows));
 
             return result;
+        }
+
+        /// <summary>
+        /// Same query as TownshipsInRectangle, without blocking the calling thread and with the
+        /// option to cancel.
+        /// </summary>
+        public Task<LandLocations_Result_TownshipsInRectangle> TownshipsInRectangleAsync(double maxLatitude, double minLatitude, double maxLongitude, double minLongitude, int maxRows, CancellationToken cancellationToken = default)
+        {
+            return HttpGetAsync<LandLocations_Result_TownshipsInRectangle>(InRectanglePath("Township", maxLatitude, minLatitude, maxLongitude, minLongitude, maxRows), cancellationToken);
         }
 
         /// <summary>
@@ -128,6 +226,22 @@
         /// land location "1-2-3 W4".
         /// </summary>
         public LandLocations_Result_FieldsAtLandLocation FromLandLocation(string country, string landLocation, int maxRows)
+        {
+            var result = HttpGet<LandLocations_Result_FieldsAtLandLocation>(FromLandLocationPath(country, landLocation, maxRows));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same query as FromLandLocation, without blocking the calling thread and with the option
+        /// to cancel.
+        /// </summary>
+        public Task<LandLocations_Result_FieldsAtLandLocation> FromLandLocationAsync(string country, string landLocation, int maxRows, CancellationToken cancellationToken = default)
+        {
+            return HttpGetAsync<LandLocations_Result_FieldsAtLandLocation>(FromLandLocationPath(country, landLocation, maxRows), cancellationToken);
+        }
+
+        private static string FromLandLocationPath(string country, string landLocation, int maxRows)
         {
             // Both strings are free text and are URL-encoded so spaces, ampersands and similar
             // characters cannot break the query; WebUtility.UrlEncode turns "1-2-3 W4" into
@@ -135,9 +249,7 @@
             string countryencoded = WebUtility.UrlEncode(country);
             string landLocationEncoded = WebUtility.UrlEncode(landLocation);
 
-            var result = HttpGet<LandLocations_Result_FieldsAtLandLocation>($"/api1/LandLocations/FromLandLocation?Country={countryencoded}&LandLocation={landLocationEncoded}&MaxRows={maxRows}");
-
-            return result;
+            return $"/api1/LandLocations/FromLandLocation?Country={countryencoded}&LandLocation={landLocationEncoded}&MaxRows={maxRows}";
         }
 
     }
